Monitoring tabs put text of any length into a single row. A large text passed to CreateText, or a long run of config leaves in the read-only config view, can outgrow what one Unity text mesh can hold, and the row then fails to draw. That defeats the tabs exactly when there is most to inspect. Long read-only text should appear in full, in order, spread over as many rows as it needs, breaking between leaves or lines where possible. CreateText should then return the first row. Short text must look as it does now, and editable rows are out of scope.

CreateText takes one TextGameObject from the pool, hands it the whole string through SetValue, and returns it. Nothing looks at the length of the string. The read-only config printer has the same habit in another form: each leaf's string is appended to accumulatedString with a newline, and the result goes to a single node through InitializeNode, either when a branch comes up or at the end of the loop. A node with many leaves and no branches therefore ends up as one row, however long it becomes.

The limit that matters is on the rendering side. Unity's built-in UI text builds four vertices per character and refuses a mesh of 65000 vertices or more, which puts the ceiling just under 16250 characters for one component. TextGameObject and ConfigTreeNode probably wrap that kind of component; I still have to check it, but a debug row without any upper bound is a weakness in either case. When the limit is hit, the whole row is lost, not just its tail.

This is a realistic size for these tabs. The player profile tab passes a complete serialized JSON object to CreateText, and such a dump grows with the player's progress. A flat config section with a few hundred leaves, some with long string values, can get there as well.

I set the cap at 16000 characters, which is 64000 vertices. That leaves a small margin below the limit for anything the row itself adds to the text. I count every character, including line breaks and any markup, because undercounting is the only dangerous direction. If the text components carry an outline or shadow effect, each character costs more vertices and the constant would have to drop, so that is worth a look in the prefabs.

Truncating with an ellipsis would be simpler, but a monitoring view that silently hides the end of a config section is misleading. Asking each tab to split its own text would spread the same rule over every subclass and leave the config printer unsolved. Splitting in the base class, at the points where rows are made, covers both routes with one rule, and pooled rows are already the unit these tabs are built from.

For config leaves I want the break to fall between entries. Before appending a leaf, the printer checks whether the pending text plus the newline plus the new string would exceed the cap, and if so it writes the pending rows first and starts afresh. Take three consecutive leaves whose strings are 9000, 6000 and 2000 characters long. Today they become one row of 17002 characters, about 68008 vertices. With the check, the first two make a row of 15001 characters, and the third begins a new one of 2000, since adding it would again reach 17002.

A single text can still be too long by itself, so there is also a splitter that both CreateText and the config rows go through. It looks backwards from the cap for a newline, cuts there, and drops that newline because the row boundary takes its place. Without a newline in reach it cuts at the cap. A text of 40000 characters with no line breaks is one object today; it becomes three, of 16000, 16000 and 8000 characters.

The edges of the splitter need care. A text of exactly 16000 characters must stay whole, so the loop runs only while more than the cap remains. A newline sitting right at the cap should still count, giving a full piece of 16000, so the search starts at that index. It also leaves out the first character of the piece, since cutting there would produce an empty part and a pointless row. If the text ends with the newline used for the cut, no blank row follows. A hard cut steps back by one character when it would separate a surrogate pair.

Short input has to behave as it does now. Up to the cap, the splitter returns the same string as its only part, null included, so CreateText still calls SetValue once with the argument it received and returns that object. Every part is parented, moved to last sibling and put in spawnedObjects just like the single row today, so cleanup that relies on that list picks up the additional rows too.

For oversized text CreateText has to return something, and the first row seems the most useful: it marks where the text starts. The player profile tab ignores the result, so nothing changes there. A caller that keeps the object and later calls SetValue on it with a long string would bypass the split; I leave that alone, because the rows are created here and updated elsewhere.

Two limits remain. A leaf's string probably carries colour markup around its overrides, and a hard cut within one enormous override can separate an opening tag from its closing one. The colouring of that entry then suffers, but its text is all there, which I accept for a case this rare. Editable rows probably hold one value each, and spreading a value over several rows would make it impossible to edit, so they stay as they are.

Tests should pin the row counts and contents. Useful cases are lengths of 16000 and 16001 without line breaks, a newline exactly at index 16000, a long text with newlines whose parts rejoin to the input, and a surrogate pair straddling the cap. For the config printer, the 9000, 6000 and 2000 case should give two rows in order under the same parent node, and a run of leaves followed by a branch should still place all its rows above the branch header.

@@ -29,6 +29,11 @@
         /// grandchildren 90.
         /// </summary>
         protected const int CHILD_OFFSET = 30;
+        /// <summary>
+        /// Longest text put into one read-only row. Unity UI text takes 4 vertices per character and
+        /// a mesh must stay below 65000 vertices, so 16000 characters leave a small margin.
+        /// </summary>
+        private const int MAX_TEXT_LENGTH = 16000;
 
         /// <summary>
         /// Every object taken from the pool by CreateText or CreateNode; Close returns all of them
@@ -46,16 +51,67 @@
             this.pool = pool;
         }
 
+        /// <summary>
+        /// Adds the text under the root. Text longer than MAX_TEXT_LENGTH is spread over several
+        /// objects, and the first of them is returned.
+        /// </summary>
         protected TextGameObject CreateText(string text)
         {
-            var txt = pool.GetObject<TextGameObject>();
-            txt.SetValue (text);
-            // Passing false keeps the pooled object's local layout values instead of its previous
-            // world position; SetAsLastSibling makes sibling order follow the order of calls.
-            txt.transform.SetParent (root, false);
-            txt.transform.SetAsLastSibling();
-            spawnedObjects.Add (txt);
-            return txt;
+            TextGameObject first = null;
+            foreach (var part in SplitText(text))
+            {
+                var txt = pool.GetObject<TextGameObject>();
+                txt.SetValue (part);
+                // Passing false keeps the pooled object's local layout values instead of its previous
+                // world position; SetAsLastSibling makes sibling order follow the order of calls.
+                txt.transform.SetParent (root, false);
+                txt.transform.SetAsLastSibling();
+                spawnedObjects.Add (txt);
+                if (first == null)
+                    first = txt;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Cuts text into parts of at most MAX_TEXT_LENGTH characters, at a newline if there is one.
+        /// That newline is dropped, as the next part starts a new row anyway.
+        /// </summary>
+        private static List<string> SplitText(string text)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (text != null && text.Length - start > MAX_TEXT_LENGTH)
+            {
+                // Leaves out the character at start, so a part is never empty.
+                var end = text.LastIndexOf('\n', start + MAX_TEXT_LENGTH, MAX_TEXT_LENGTH);
+                var next = end + 1;
+                if (end < 0)
+                {
+                    end = start + MAX_TEXT_LENGTH;
+                    // Keeps surrogate pairs together.
+                    if (char.IsHighSurrogate(text[end - 1]))
+                        end--;
+                    next = end;
+                }
+                parts.Add(text.Substring(start, end - start));
+                start = next;
+            }
+            if (start == 0)
+                parts.Add(text);
+            else if (start < text.Length)
+                parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        private void CreateTextNodes(Transform parent, ConfigTreeNode parentNode, string text, int offset)
+        {
+            foreach (var part in SplitText(text))
+            {
+                var node = CreateNode(parent);
+                parentNode.AddChild(node);
+                node.InitializeNode(part, offset, false);
+            }
         }
 
         public abstract void Open();
@@ -107,7 +163,8 @@
         }
 
         /// <summary>
-        /// Unlike the editable variant, consecutive leaves are merged into one read-only text row
+        /// Unlike the editable variant, consecutive leaves are merged into one read-only text row,
+        /// or into several once a row would pass MAX_TEXT_LENGTH characters, with their lines
         /// joined by newlines. For entries a (leaf), b (leaf), c (branch), d (leaf) it makes one
         /// row holding a's and b's lines, then a header c followed by c's subtree, then a row for
         /// d, so entry order is kept. An empty ConfigNode creates no rows.
@@ -125,9 +182,7 @@
                     // accumulatedString is null when nothing is pending.
                     if (!string.IsNullOrEmpty(accumulatedString))
                     {
-                        var text = CreateNode(parent);
-                        parentNode.AddChild(text);
-                        text.InitializeNode(accumulatedString, offset, false);
+                        CreateTextNodes(parent, parentNode, accumulatedString, offset);
                         accumulatedString = null;
                     }
                     var newNode = CreateNode(parent);
@@ -138,6 +193,12 @@
                 else
                 {
                     var str = GenerateConfigValueString(kvp.Key, confValue);
+                    // Starts a new row if this leaf, with its joining newline, no longer fits.
+                    if (accumulatedString != null && accumulatedString.Length + 1 + str.Length > MAX_TEXT_LENGTH)
+                    {
+                        CreateTextNodes(parent, parentNode, accumulatedString, offset);
+                        accumulatedString = null;
+                    }
                     accumulatedString = accumulatedString == null ? str : accumulatedString + "\n" + str;
                 }
             }
@@ -146,9 +207,7 @@
             // branches.
             if (!string.IsNullOrEmpty(accumulatedString))
             {
-                var node = CreateNode(parent);
-                parentNode.AddChild(node);
-                node.InitializeNode(accumulatedString, offset, false);
+                CreateTextNodes(parent, parentNode, accumulatedString, offset);
             }
         }
 
